Saving the GIS settings can destroy them. Save empties the existing XML file before the new content is written, so an interrupted or failing save leaves a damaged file, and the next start silently falls back to defaults. Saving while no settings are in memory writes a file without any, after which Instance returns null.

A failed save should leave the stored settings intact, and the previous good version should stay beside the file and be used when the file is unusable. Saving with nothing in memory should keep what is stored. A deleted file should still mean defaults, and the XML format must not change.

Save opens the settings file with FileMode.Create and serializes straight into it. The old content is gone the moment the stream opens, before a single byte of the new content is safe. If Serialize throws, or the process ends halfway, what remains on disk is an empty or partial document. The exception reaches the caller of Save, but by then the stored settings are already lost.

The reading side hides the damage. Instance wraps Load in a catch for every Exception and puts a new GisManagerConfig in place, so a zero-byte file looks exactly like a first start. Nobody is told, and the next successful Save writes those defaults over whatever could still have been rescued by hand. The fix therefore needs two halves: Save must not touch the good file until a complete replacement exists, and Instance needs something better than defaults to turn to when the file is bad.

There is a second way to lose the settings, with no crash involved. Save serializes _instance as it stands, and the header comment says that Reload drops the object. Take a valid file, call Reload, then Save: today Serialize receives null and writes a root element marked as nil. On the next access Deserialize returns null without throwing, the catch never runs, and Instance hands null to its caller. With the new code Save asks Instance first, which reads the valid file, and the same settings go back to disk. If there is no file at all, defaults are written, which is a usable document where a nil one is not.

For the write itself I serialize into a temporary file in the same folder and swap it in only once its stream is closed. Serializing into memory first would be less code and would cover a serializer exception, but the final write would still truncate the real file and be open to interruption. File.Replace does the swap and keeps the previous file as the backup in one call, which gives me the recovery copy for free. It needs an existing destination, so the very first save uses File.Move instead and produces no backup; the second save creates one.

Backup rotation has a trap. Suppose the main file is damaged, Instance has recovered from the backup, and the program saves. A plain replace would push the damaged file over the only good older copy. So Save checks whether the current file can be read, and passes null as the backup name when it cannot, which makes File.Replace discard the damaged file and leave the backup alone. The price is one extra deserialization per save, which is acceptable for a small settings file that is probably written rarely.

On the reading side, a zero-byte file beside a good backup gives a default object today and gives the backup's settings afterwards. If the backup is unreadable too, the result is still the default object. A nil file left by an earlier save counts as unusable as well, because the helper returns null for it and the lookup moves on, so Instance no longer passes that null along. A missing file is different: deleting it is the obvious way to reset the settings, and a backup that brought them back would be a nasty surprise. Hence the backup is consulted only when the main file exists.

Load is public and lets its exceptions through, and a caller may depend on that to learn that the file is bad. I keep it strict: it reads only the main file and throws as before. The deserialization moves into a private helper so that the tolerant variant used by Instance and Save shares the same code.

Some limits remain. A failed save can leave the temporary file behind, but the next one overwrites it. The swap does not promise durability through a power cut, since nothing forces the data to the physical disk. Save now also needs permission to create files in the startup folder, where rights on the single XML file could be enough until now; installations with tight folder rights still have to be checked for that.

Tests should pin down that an exception during serialization leaves the main file byte for byte unchanged, and that Reload followed by Save preserves the stored settings. They should also cover a truncated file with a good backup, both copies damaged, and a deleted main file with a backup present, which must give defaults. One more should save after a recovery and confirm that the backup still deserializes.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide GisManagerConfig object that is read from and written to an XML file in
- * the application startup folder. Instance loads it lazily under a lock on first access and falls
- * back to a default object when the file is missing or cannot be deserialized. Save writes the
- * current object back, Reload drops it so the next Instance access reads the file again, and
+ * the application startup folder. Instance loads it lazily under a lock on first access, turns to
+ * the backup copy when the file is damaged, and falls back to a default object when the file is
+ * missing or neither copy is usable. Save swaps in a fully written file and keeps the previous one
+ * as the backup, Reload drops the object so the next Instance access reads the file again, and
  * NewConfig swaps in an object supplied by the caller.
  */
 using System;
@@ -21,6 +22,10 @@
         /// </summary>
         private static readonly string FileName = string.Format("{0}\\GisManagerConfig.xml", System.Windows.Forms.Application.StartupPath);
 
+        // The last good settings file before the current one, and the file a save is written to first.
+        private static readonly string BackupFileName = FileName + ".bak";
+        private static readonly string TempFileName = FileName + ".tmp";
+
         [XmlIgnore]
         public static GisManagerConfig Instance
         {
@@ -30,11 +35,13 @@
                 {
                     if (_instance == null)
                     {
-                        try
+                        // Deleting the file resets the settings, so the backup only stands in for
+                        // a file that exists but is unusable.
+                        if (File.Exists(FileName))
                         {
-                            Load();
+                            _instance = TryRead(FileName) ?? TryRead(BackupFileName);
                         }
-                        catch (Exception)
+                        if (_instance == null)
                         {
                             _instance = new GisManagerConfig();
                         }
@@ -58,10 +65,28 @@
 
         public static void Load()
         {
-            using (var stream = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+            _instance = Read(FileName);
+        }
+
+        // Returns null for a copy that is missing, damaged or holds no settings.
+        private static GisManagerConfig TryRead(string path)
+        {
+            try
+            {
+                return Read(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static GisManagerConfig Read(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 var serializer = new XmlSerializer(typeof(GisManagerConfig));
-                _instance = (GisManagerConfig)serializer.Deserialize(stream);
+                return (GisManagerConfig)serializer.Deserialize(stream);
             }
         }
 
@@ -74,12 +99,22 @@
         {
             lock (LockFlag)
             {
-                // FileMode.Create truncates an existing file, so the whole file is rewritten on
-                // each save.
-                using (var stream = new FileStream(FileName, FileMode.Create))
+                // Loads the stored settings first when none are in memory, as after Reload.
+                var config = Instance;
+                // Written beside the settings file, so a failed save leaves that file as it was.
+                using (var stream = new FileStream(TempFileName, FileMode.Create))
                 {
                     var serializer = new XmlSerializer(typeof(GisManagerConfig));
-                    serializer.Serialize(stream, _instance);
+                    serializer.Serialize(stream, config);
+                }
+                if (File.Exists(FileName))
+                {
+                    // A damaged file must not push out a good backup.
+                    File.Replace(TempFileName, FileName, TryRead(FileName) == null ? null : BackupFileName);
+                }
+                else
+                {
+                    File.Move(TempFileName, FileName);
                 }
             }
         }
